When scores are added during play, the HUD score counter jumps straight to the new total, so the player hardly notices the gain. The amount gained is passed to the score handler but never shown. Instead, the counter should visibly count up (or down) to the stored total. When scores are added it should give a short punch and show a "+N" label that floats up and fades out. The first fill when the HUD starts should still be immediate, and nothing left running should touch the HUD after it is destroyed.

Today `FillScoresText(int addedScores = 0)` does one thing: it writes `GameManager.Instance.Storage.Scores + ""` into `ScoreText`. Two paths call it. `Start` calls it with no argument. `Awake` hooks it to `GameManager.Instance.OnScoresAdded`, and that event hands over the amount just added. The amount is thrown away. Its own doc comment admits this: the method always shows the stored total so it can serve both callers. The result is that a score gain shows up as a silent number swap. For a game whose HUD mostly exists to show score progress, that is the weakest piece of the canvas.

The jail text already shows the approach I want to follow. It uses DOTween (`DOColor`, `DOTween.Sequence`, `SetLoops`, `SetTarget`) to make a state change visible, and `DG.Tweening` is already imported. So the score feedback can be built from the same library with no new dependency and no new prefab. I considered adding a dedicated "+N" prefab under `Resources/Informers`, the way the quest and level-up informers work. But that needs an asset the code cannot create. It would also repeat the `Resources.Load` pattern for something that is really just a copy of the score label. Cloning `ScoreText` with `Instantiate(ScoreText, ScoreText.transform.parent, false)` gives a label with the right font, size and colour for free.

The feature has three parts: a rolling counter, a punch on the counter, and a floating "+N" label. For the roll I keep a private `_shownScores` field, which is the number currently on screen. I tween it with `DOTween.To(() => _shownScores, SetShownScores, target, ScoresRollDuration)`. `SetShownScores(int)` stores the value and writes `value + ""` into `ScoreText`, so the text format stays exactly what it is today. Passing `SetShownScores` as a method group matters for overload resolution. A bare int-returning getter lambda would also fit the float overload, but a setter taking `int` only fits `DOSetter<int>`, so the int overload is chosen.

The roll always starts from `_shownScores`, not from the previous stored total, and any running roll is killed first. Take an example. Storage holds 250, the counter shows 250, and 40 points are added, so Storage becomes 290. Today the text flips from "250" to "290" in one frame. With the change, a "+40" label spawns over the counter, the counter punches, and the text counts through the 260s and 270s to "290" over `ScoresRollDuration`, which defaults to 0.6 seconds, with an OutQuad ease. Now suppose 10 more points arrive while the counter shows 270, so Storage becomes 300. The old roll is killed and a new one runs from 270 to 300. Nothing jumps backwards, and the counter never lands on a stale total.

Decreases work the same way. A call with a non-positive amount, or with the default 0, skips the label and the punch but still rolls to whatever `Storage.Scores` holds. That keeps the handler's contract: after the tween ends, the text equals the stored total, just as it does today. If the target already equals `_shownScores`, or `ScoresRollDuration` is set to zero or less in the inspector, the value is written directly with no tween.

`Start` must not roll up from zero when the scene opens, so it calls a separate `ShowScoresInstantly`. That method kills any roll and writes the stored total at once. This also covers an ordering edge case. If `OnScoresAdded` fires between `Awake` and `Start`, a roll starting from 0 would already be running. `Start` kills it and snaps to the real value, so the opening frame shows the correct score, as the existing comment in `Start` promises. I extend that comment to say the score is set straight away.

The punch uses `ScoreText.transform.DOPunchScale(Vector3.one * .2f, .3f, 6)`. Punches on rapid gains would overlap and leave the scale drifting. So I keep the tween in `_punchTween` and `Complete()` it before anything else happens in the handler. Completing restores the original scale. It also means the "+N" clone, which copies the transform, starts from the counter's normal size and not a mid-punch one.

The "+N" label is a clone placed under the same parent as `ScoreText`, so it starts at the counter's local position. I rename it, set its text to "+" plus the amount, and turn off `raycastTarget` so it cannot block the pause button or anything else under it. A sequence then moves it up by `AddedScoresRise` local units while fading it with `DOFade(0f, ...)`, both over `AddedScoresDuration`. On completion the label's GameObject is destroyed. Several quick gains spawn several labels, each on its own sequence, which reads fine as a short stack of rising numbers.

Lifetime is the part that needs care. The roll setter writes into `ScoreText`, and a popup's completion callback calls `Destroy` on a label. Either of these running after the canvas is gone would touch destroyed objects. So I add `OnDestroy`. It kills `_scoresTween` and `_punchTween` through `IsActive()` checks, which are null-safe and skip tweens that have already finished. It also calls `DOTween.Kill(this)`, because every popup sequence is created with `SetTarget(this)`. I deliberately do not go through `ScoreText` or `ScoreText.transform` in `OnDestroy`. During teardown those children may already be destroyed, and touching `.transform` on them would throw, whereas the stored tween references and `this` are safe to use. Killing a sequence does not run its `OnComplete`, so no `Destroy` runs on a label that is already gone. The labels are probably under the canvas hierarchy and are removed with it.

The tuning values are public fields next to the other serialized references: `ScoresRollDuration` is 0.6, `AddedScoresRise` is 60 and `AddedScoresDuration` is 1. The HUD's feel can then be adjusted in the inspector. Existing scenes keep working, because the defaults apply wherever the fields are not set. The scene-building code that creates the canvas with `Make(..., typeof(UInfoCanvas))` only adds the component, so it is unaffected.

Nothing on the jail side changes. `BlinkJailText`, `UnBlinkJailText`, `FillJailText` and their subscriptions stay as they are, so the existing check on `JailText.color.g` after the jail fills keeps meaning what it does. The pause buttons, the rating prompt and the quest and level-up informers are also untouched. The header comment gains a sentence about the rolling score and the "+N" label, and the `FillScoresText` doc comment is rewritten. It is no longer true that the method only shows the stored total.

One behaviour a caller could notice is that the score text no longer equals `Storage.Scores` in the same frame `OnScoresAdded` fires. It only gets there once the roll ends. That is the point of the change. A test that checks the score text right after adding scores should advance the tweens, for example by completing them, before asserting.

For tests, I would pin these down. After `Start`, the text equals the stored total with no roll. After an add of 40 from 250, once tweens complete, the text reads "290" and a label reading "+40" existed and is then destroyed. A second add mid-roll ends on the new total. A non-positive amount creates no label but still reaches the stored total. `ScoreText`'s scale returns to its original value after repeated quick adds. And destroying the canvas mid-roll raises no errors.

@@ -4,7 +4,8 @@
  * Devil events, and in Start it fills both texts and may offer a rating prompt. When the jail
  * empties, the jail text blinks red until GameManager reports the jail filled. An empty jail also
  * either loads the "Limb" scene while the tutorial is still needed, or shows a popup. Quest
- * completion and level-up play a sound and add an informer prefab under this canvas.
+ * completion and level-up play a sound and add an informer prefab under this canvas. Added scores
+ * roll the score counter to the new total, with a short punch and a "+N" label that floats up.
  */
 using Controllers;
 using DG.Tweening;
@@ -25,6 +26,17 @@
         public Button ResumeButton;
         public GameObject PausePanel;
 
+        // How long the score counter takes to roll to a new total.
+        public float ScoresRollDuration = .6f;
+        // How far (in local units) and for how long the "+N" label floats before it is destroyed.
+        public float AddedScoresRise = 60f;
+        public float AddedScoresDuration = 1f;
+
+        // The number ScoreText shows right now; during a roll it lags behind Storage.Scores.
+        private int _shownScores;
+        private Tween _scoresTween;
+        private Tween _punchTween;
+
         private void Awake()
         {
             // A Devil must be in the scene, because its events are subscribed to below.
@@ -48,10 +60,20 @@
 
        
 
+        private void OnDestroy()
+        {
+            // The roll and the punch write to ScoreText, and the "+N" labels destroy themselves
+            // on completion, so none of them may outlive this canvas.
+            if (_scoresTween.IsActive()) _scoresTween.Kill();
+            if (_punchTween.IsActive()) _punchTween.Kill();
+            DOTween.Kill(this);
+        }
+
         private void Start()
         {
-            // Fills both texts once, so they are right before any event fires.
-            FillScoresText();
+            // Fills both texts once, so they are right before any event fires. The score is set
+            // straight away rather than rolled up from zero.
+            ShowScoresInstantly();
             FillJailText();
             
             ShowRateUs();
@@ -119,12 +141,50 @@
         }
 
         /// <summary>
-        /// Always shows the stored total, so the same method serves Start and the OnScoresAdded
-        /// event.
+        /// Rolls the score counter up (or down) to the stored total. When scores were added, the
+        /// counter gives a short punch and a "+N" label floats up from it.
         /// </summary>
         private void FillScoresText(int addedScores = 0)
         {
-            ScoreText.text = GameManager.Instance.Storage.Scores + "";
+            // Finishes the last punch first, so the scale does not drift and the "+N" copy
+            // starts from the counter's normal size.
+            if (_punchTween.IsActive()) _punchTween.Complete();
+
+            if (addedScores > 0)
+            {
+                ShowAddedScores(addedScores);
+                _punchTween = ScoreText.transform.DOPunchScale(Vector3.one * .2f, .3f, 6);
+            }
+
+            RollScoresTo(GameManager.Instance.Storage.Scores);
+        }
+
+        private void ShowScoresInstantly()
+        {
+            if (_scoresTween.IsActive()) _scoresTween.Kill();
+            SetShownScores(GameManager.Instance.Storage.Scores);
+        }
+
+        private void RollScoresTo(int target)
+        {
+            if (_scoresTween.IsActive()) _scoresTween.Kill();
+
+            if (target == _shownScores || ScoresRollDuration <= 0f)
+            {
+                SetShownScores(target);
+                return;
+            }
+
+            // Starts from whatever is on screen, so a new total mid-roll carries on smoothly
+            // instead of jumping back.
+            _scoresTween = DOTween.To(() => _shownScores, SetShownScores, target, ScoresRollDuration)
+                .SetEase(Ease.OutQuad);
+        }
+
+        private void SetShownScores(int value)
+        {
+            _shownScores = value;
+            ScoreText.text = value + "";
         }
 
         private void QwestCompleted(QwestData qwestData)
@@ -147,5 +207,23 @@
 
             Instantiate(q, transform, false);
         }
+
+        private void ShowAddedScores(int addedScores)
+        {
+            // A copy of ScoreText keeps its font, size and colour; it starts over the counter
+            // and is destroyed once it has floated up and faded out.
+            Text label = Instantiate(ScoreText, ScoreText.transform.parent, false);
+            label.name = "AddedScores";
+            label.text = "+" + addedScores;
+            label.raycastTarget = false;
+
+            Transform labelTransform = label.transform;
+            DOTween.Sequence()
+                .Append(labelTransform.DOLocalMoveY(labelTransform.localPosition.y + AddedScoresRise,
+                    AddedScoresDuration))
+                .Join(label.DOFade(0f, AddedScoresDuration))
+                .SetTarget(this)
+                .OnComplete(() => Destroy(label.gameObject));
+        }
     }
 }
